When several surfaces are selected, moving the robot to them always targets the average of their centroids. If the selection is uneven, say three small faces close together and one further away, the average drifts toward the crowd and the tool point ends up off the middle of the selected region. Code that sets up this command should be able to ask for the middle of the area the centroids span instead, so that the number of faces on one side no longer decides where the robot goes. Without that choice, the target must stay exactly as it is today.

The command takes the centroid of every selected surface and averages X, Y and Z separately. That gives each face one equal vote, whatever its size and wherever it lies. For one face this is obviously right, and for two it is the midpoint between them. From three faces on, the result depends on how the faces are distributed, not only on where the selection begins and ends.

That matters because the number of faces in a region is often an accident of how a model is built. A rounded edge may be split into several narrow faces while the flat area opposite is a single one. Someone who selects all of them to say "go to the middle of this" gets a point pulled toward the rounded edge. Nothing in the present calculation lets the caller say that the middle of the span is what they want.

Take four centroids that share Y 0 and Z 10, with X at 0, 1, 2 and 9. The present lines compute an average X of 12 divided by 4, so the target is (3, 0, 10). The span runs from 0 to 9 and its middle is 4.5. With the new choice active the target becomes (4.5, 0, 10), and with the default it stays (3, 0, 10). Selecting two more faces between 0 and 2 would pull the average further left, but the middle of the span would not move.

The pair of centroids in the existing comment, (0,0,10) and (4,0,20), is a useful counterexample. The average is (2,0,15), and halfway between the smallest and largest value on each axis is also (2,0,15). The two rules always agree for one or two surfaces, up to rounding. A check that uses only such a pair would therefore pass even if the option did nothing, so the comment should say that this example describes the default, and the new branch needs an example of its own with an uneven set.

I considered replacing the average outright. The average is a reasonable answer, though, when the faces are spread evenly or when someone wants a dense cluster to count for more, and anyone used to the current target would see the robot go somewhere else without having asked for it. So I make it a choice, with the average as the first and default value. I prefer an enumeration to a boolean because both rules then get a readable name at the place where the choice is made.

Weighting each centroid by the area of its surface is another way to stop small faces from dominating. It answers a slightly different question, since a large face on one side would then pull the target toward itself, and it needs an area for every selection, which these lines do not use. The middle of the span needs only the centroid coordinates that are already at hand, so it is the smaller step and easier to predict from looking at the scene.

The choice belongs on the command as a settable property, not in the constructor. The constructor takes only services, and it is probably resolved by a container, so an extra parameter there would burden every place that creates the command. With a property, existing construction keeps working and gets the default. The value is read when the target is computed, so setting it at any time before execution is enough. It has no bearing on whether the command can run, because both rules need the same thing, at least one selected surface.

In the calculation I leave the three averages as they are and overwrite them only when the middle of the span is requested. On the default path the same expressions therefore produce the same numbers. The variables keep the type they have now, so whatever consumes them further down should need no adjustment. Taking the minimum or maximum of an empty sequence can throw just as averaging one can, but the early return for an empty selection already comes before all of these calls. The comment on that return speaks only of the averages and should cover the new calls too.

There is a limit worth knowing. Neither rule promises a point on a surface. For faces arranged around a hollow, both can land in the empty space between them. The span is also measured along the scene axes, so rotating the part can shift its middle slightly relative to the part. Both seem acceptable for a positioning aid, and whether the resulting pose can be reached is presumably still decided by the joint solve afterwards.

A test should pin down the default first: X values 0, 1, 2 and 9 give 3 when nothing is set. The same input with the new choice should give 4.5, and adding another centroid at X 1 should leave that at 4.5 while the average drops to 2.6. It should also vary Y and Z unevenly, so that a mix-up between axes would show. A single surface should give its own centroid under either rule.

@@ -1,6 +1,7 @@
 /*
  * Moves the robot so its tool point sits at the mean centroid of the surface selections in the
- * visualizer scene, keeping its current yaw, pitch and roll. The command is offered only when
+ * visualizer scene, or at the middle of the centroids' extents when TargetMode asks for it,
+ * keeping its current yaw, pitch and roll. The command is offered only when
  * there is no connection, the robot descriptor is valid, no background operation is running and at
  * least one surface is selected. Execution deselects the surfaces first, then builds the target,
  * applies the descriptor's kinematic offset and solves joint positions with the current
@@ -22,12 +23,40 @@
 
 namespace Ralvenia.Wpf.Common.General.ViewModels.Drawing.Rendering.Commands
 {
+    /// <summary>
+    /// Selects how the centroids of several selected surfaces are combined into one target point.
+    /// </summary>
+    public enum SurfaceTargetMode
+    {
+        /// <summary>
+        /// The mean of all centroids. Every surface has the same weight, so the target is drawn
+        /// toward the side where more surfaces are selected.
+        /// </summary>
+        MeanCentroid = 0,
+
+        /// <summary>
+        /// The middle between the smallest and the largest centroid coordinate on each axis. The
+        /// number of surfaces between the outermost ones has no influence.
+        /// </summary>
+        ExtentsCenter = 1
+    }
+
     public class MoveRobotToSurfaceCommand : VisualizerCommandBase
     {
         private readonly IKinematicService kinematicService;
         private readonly INotificationService notificationService;
         private readonly IRobotDescriptorContext robotDescriptorContext;
         private readonly ConnectionManager connectionManager;
+
+        /// <summary>
+        /// Gets or sets how the target point is derived from the selected surfaces. The value is
+        /// read on each execution and does not affect the availability of the command.
+        /// </summary>
+        /// <remarks>
+        /// Both modes give the same point for one or two surfaces. They can differ from three
+        /// surfaces on, when the centroids are spread unevenly.
+        /// </remarks>
+        public SurfaceTargetMode TargetMode { get; set; } = SurfaceTargetMode.MeanCentroid;
 
         public MoveRobotToSurfaceCommand(ILogService logService, ILanguageService languageService, INotificationService notificationService, IVisualizerContext visualizerContext, IRobotDescriptorContext robotDescriptorContext, IKinematicService kinematicService, ConnectionManager connectionManager) : base(logService, languageService, visualizerContext)
         {
@@ -63,18 +92,27 @@
         private void OnExecuteInternal()
         {
             // If no surface is selected, the method returns without error, which also keeps the
-            // Average calls from throwing on an empty sequence.
+            // Average, Min and Max calls below from throwing on an empty sequence.
             if (!GetSelectedSurfaces(out var selections))
             {
                 return;
             }
 
-            // Each surface contributes only its centroid. For example, centroids (0,0,10) and
-            // (4,0,20) give the target (2,0,15).
+            // Each surface contributes only its centroid. By default the target is their mean. For
+            // example, centroids (0,0,10) and (4,0,20) give the target (2,0,15).
             var surfacePositions = selections.Select(s => s.CentroidPosition).ToArray();
             var x = surfacePositions.Average(s => s.X);
             var y = surfacePositions.Average(s => s.Y);
             var z = surfacePositions.Average(s => s.Z);
+
+            if (TargetMode == SurfaceTargetMode.ExtentsCenter)
+            {
+                // Only the outermost centroids on each axis count. For example, centroids with X at
+                // 0, 1, 2 and 9 give 4.5 here, while their mean is 3.
+                x = (surfacePositions.Min(s => s.X) + surfacePositions.Max(s => s.X)) / 2;
+                y = (surfacePositions.Min(s => s.Y) + surfacePositions.Max(s => s.Y)) / 2;
+                z = (surfacePositions.Min(s => s.Z) + surfacePositions.Max(s => s.Z)) / 2;
+            }
 
             var jointPositionSuccess = robotDescriptorContext.GetCurrentCartesianPosition(out var currentCartesianPosition);
             var configuration = robotDescriptorContext.RobotConfiguration;
